The rounded box only draws correctly when its corners fit comfortably inside the rectangle. A corner size of zero, which should simply mean square corners, draws nothing at all. Corner sizes larger than half the box make the outline bulge outside the rectangle and fold back on itself. An empty or near-empty rectangle, such as the client area of a minimised window, produces a garbage path. The box should always stay inside its rectangle: oversized corners should shrink to fit, zero corners should give a plain square box, and a rectangle too small to draw should paint nothing.

PaintBox takes Rectangle, subtracts one from its width and height to get w and h, doubles CornerWidth and CornerHeight into dw and dh, and derives insidew and insideh as the straight stretch left between the corners. It then builds four arcs with dw by dh bounding boxes, joined by lines, and fills and outlines that path after translating to the rectangle's origin. The arithmetic never checks that the corners fit, that they are positive, or that the rectangle has any size. All of it sits inside a try block whose catch swallows every exception.

A zero corner is the clearest failure. With CornerWidth set to 0, dw is 0, and the first call, AddArc(0, 0, 0, dh, 180, 90), hands GDI+ an arc with a zero-width bounding box. GDI+ rejects that with an ArgumentException. The catch hides it, so no fill and no border are drawn. Asking for square corners gives an invisible box. A negative corner fails in the same way, because dw becomes negative.

Oversized corners fail quietly instead. Take a 10 by 4 rectangle with the default corners of 3. Then w is 9, h is 3, dh is 6 and insideh is -3. The top-right arc sits at y 0 with height 6, so it reaches down to y 6, below the box's bottom edge at 3. The bottom arcs start at h - dh, which is -3, above the top edge. The right-hand line runs from (9, 3) to (9, 0), upwards instead of downwards. The figure crosses itself, and because the arcs reach outside the 0..h band, the painted shape spills past Rectangle, which callers do not expect.

Degenerate rectangles give nonsense too. One caller paints its border into ClientRectangle. When the window is minimised or collapsed that rectangle is 0 by 0, so w and h are -1 and every coordinate in the path is negative or inverted. Whatever GDI+ makes of that, it is not a box.

The fix keeps the geometry the same for every case that already works and changes only how the corner sizes are chosen. Each corner may use at most half of the box in its own direction, so I clamp the width corner to w / 2 and the height corner to h / 2. I also clamp both to zero from below. After clamping, insidew and insideh can never be negative, so the arcs stay inside 0..w by 0..h and every edge runs the right way. If either clamped size is zero, an arc cannot be drawn, so the box becomes a plain rectangle of w by h. That is the natural meaning of a zero corner. If w or h is zero or less, there is nothing to outline, so PaintBox returns before creating any GDI objects.

Another option is to keep the arcs and give them a minimum bounding box of one pixel. That would still draw a slightly rounded corner when the caller asked for none, and it leaves the overlap problem untouched. Another is to leave the geometry alone and rely on the catch. That is what happens now, and it is why a zero corner paints nothing. Clamping is the only choice that keeps the box inside Rectangle for every input.

I move the path construction out of PaintBox into a private method that takes w and h and returns the finished GraphicsPath. PaintBox keeps the job of measuring the rectangle, rejecting empty ones, translating and painting. The new method owns the corner clamping and the choice between arcs and a square outline. This also lets the early return for the square case sit next to the code it replaces. dw, dh, insidew and insideh move into the new method, because PaintBox no longer uses them.

The public CornerWidth and CornerHeight properties keep their names, types and stored values. A caller that reads back CornerWidth after setting 10 still gets 10. Only the drawn shape uses the clamped value, so nothing that reads these properties changes. I add summary comments on both properties saying they are clamped when drawn and that zero means square. I also extend the header comment so it no longer implies the arcs always equal the requested sizes.

For the ordinary case nothing moves. A 100 by 40 rectangle with corners of 3 gives w = 99 and h = 39. The clamps are min(3, 49) and min(3, 19), both 3. So dw and dh are 6, the top edge still runs from x 3 to x 96, and the arcs have the same start angles as before. The header example stays true. The wizard caller passes its own width and height plus one and keeps the default corners, so it gets exactly the box it draws today. The other caller gets the same box whenever its client area is at least a few pixels in size.

The 10 by 4 example becomes well behaved. The width corner is min(3, 4) = 3 and the height corner is min(3, 1) = 1, so dw is 6, dh is 2, insidew is 3 and insideh is 1. The bottom arcs start at y 1, the right edge runs down from y 1 to y 2, and the path stays within 0..9 by 0..3. With CornerWidth 0 on the 100 by 40 rectangle, the clamped width corner is 0, so the path is a single rectangle from (0, 0) to (99, 39), filled and outlined where nothing was painted before.

There are a few edges to pin down. A rectangle two pixels wide has w = 1, so w / 2 is 0 and it draws as a square box one pixel wide. A rectangle one pixel wide or high, or empty, draws nothing, because w or h is 0 or less. When w is even and the corner is clamped to exactly half, insidew is zero and the connecting line has zero length. GDI+ accepts that, and the two arcs simply meet. The try and catch stay where they are, and the return for empty rectangles happens inside the try before the transform is touched, so no saved transform is left unrestored.

A test should paint into a bitmap and check several things. First, that a 100 by 40 box with default corners gives the same pixels as today. Second, that CornerWidth 0 produces a filled rectangle whose corner pixel carries the border colour. Third, that a 10 by 4 box with corners of 3 leaves every pixel outside Rectangle untouched. Finally, that a 0 by 0 or 1 by 1 rectangle changes no pixels and raises nothing.

@@ -4,6 +4,9 @@
  * happens at Rectangle's position through a temporary translation of the Graphics transform. For
  * example, a 100x40 Rectangle with 3-pixel corners gives w=99, h=39 and 6x6 arc boxes, and the top
  * edge runs from x=3 to x=96.
+ * Corner sizes are clamped to half the box in each direction so the outline never leaves
+ * Rectangle or folds back on itself. A corner size of zero or less in either direction gives a
+ * square box. A Rectangle less than two pixels wide or high draws nothing.
  */
 using System;
 using System.Drawing;
@@ -41,12 +44,20 @@
 			get{return propBorderColor;}
 		}
 
+		/// <summary>
+		/// Horizontal corner radius. When drawn it is clamped to half the box width, and zero
+		/// gives square corners.
+		/// </summary>
 		public int CornerWidth
 		{
 			set{propCornerWidth=value;}
 			get{return propCornerWidth;}
 		}
 
+		/// <summary>
+		/// Vertical corner radius. When drawn it is clamped to half the box height, and zero
+		/// gives square corners.
+		/// </summary>
 		public int CornerHeight
 		{
 			set{propCornerHeight=value;}
@@ -61,41 +72,18 @@
 				int y;
 				int w;
 				int h;
-				int dw;
-				int dh;
-				int insidew;
-				int insideh;
 				x = Rectangle.X;
 				y = Rectangle.Y;
 				// Subtracting one puts the right and bottom edges on the last pixel inside
 				// Rectangle rather than one past it.
 				w = Rectangle.Width-1;
 				h = Rectangle.Height-1;
-				dw = CornerWidth * 2;
-				dh = CornerHeight * 2;
-				insidew = w - dw;
-				insideh = h - dh;
 
-				GraphicsPath Path = new GraphicsPath();
+				// A rectangle with no room between its edges has nothing to draw.
+				if (w <= 0 || h <= 0)
+					return;
 
-				// Each arc's bounding box is dw by dh, so the corner radius equals CornerWidth and
-				// CornerHeight. Start angles 180, 270, 0 and 90 trace the corners clockwise from
-				// the top left.
-				Path.AddArc(0, 0, dw, dh, 180, 90);
-
-				Path.AddLine(CornerWidth, 0, CornerWidth + insidew, 0);          
-
-				Path.AddArc(w - dw, 0, dw, dh, 270, 90);
-
-				Path.AddLine(w, CornerHeight, w, CornerHeight + insideh);        
-
-				Path.AddArc(w - dw, h - dh, dw, dh, 0, 90);
-
-				Path.AddLine(w - CornerWidth, h, CornerWidth, h);                
-
-				Path.AddArc(0, h - dh, dw, dh, 90, 90);
-
-				Path.CloseFigure();
+				GraphicsPath Path = CreatePath(w, h);
 
 				Graphics graph = e.Graphics;
 				// The path is built at the origin. Translating, then restoring the saved
@@ -111,5 +99,58 @@
 			}
 			catch(Exception){}
 		}
+
+		/// <summary>
+		/// Builds the outline of a w by h box at the origin.
+		/// </summary>
+		private GraphicsPath CreatePath(int w, int h)
+		{
+			int cw;
+			int ch;
+			int dw;
+			int dh;
+			int insidew;
+			int insideh;
+
+			// Each corner may take at most half of the box in its direction; larger corners
+			// would make opposite arcs overlap and the edges between them run backwards.
+			cw = Math.Max(0, Math.Min(CornerWidth, w / 2));
+			ch = Math.Max(0, Math.Min(CornerHeight, h / 2));
+
+			GraphicsPath Path = new GraphicsPath();
+
+			// An arc needs a bounding box of non-zero size, so a zero corner in either
+			// direction is drawn as a plain rectangle.
+			if (cw == 0 || ch == 0)
+			{
+				Path.AddRectangle(new Rectangle(0, 0, w, h));
+				return Path;
+			}
+
+			dw = cw * 2;
+			dh = ch * 2;
+			insidew = w - dw;
+			insideh = h - dh;
+
+			// Each arc's bounding box is dw by dh, so the corner radius equals the clamped
+			// corner sizes. Start angles 180, 270, 0 and 90 trace the corners clockwise from
+			// the top left.
+			Path.AddArc(0, 0, dw, dh, 180, 90);
+
+			Path.AddLine(cw, 0, cw + insidew, 0);
+
+			Path.AddArc(w - dw, 0, dw, dh, 270, 90);
+
+			Path.AddLine(w, ch, w, ch + insideh);
+
+			Path.AddArc(w - dw, h - dh, dw, dh, 0, 90);
+
+			Path.AddLine(w - cw, h, cw, h);
+
+			Path.AddArc(0, h - dh, dw, dh, 90, 90);
+
+			Path.CloseFigure();
+			return Path;
+		}
 	}
 }
